HudSmoothSprites.Get is harder to read than its job deserves. Looking up a remembered copy, uploading a new one and handling a device that refuses are nested inside one another, and every path ends at one shared return. The rule that a null is remembered is explained twice in the method body but not where the copies are stored. Please untangle this so the lookup reads at a glance, the upload and its failure handling stand on their own, and each rule is written down once. Behaviour must not change for callers, including for refused sprites.

Get does three jobs in one nest. It looks the source up in _copies, and on a miss it enters a try block, uploads through SpriteResource.Upload with TextureFilter.Linear, turns a GraphicsDeviceException into null, stores the result and falls through to a single return. The out variable copy serves as the lookup result, the upload target and the failure marker, so a reader has to follow one name through two levels of nesting to see what comes back.

The subtle part is the null. A null value in the dictionary is a remembered refusal, which is why the condition tests TryGetValue and not the copy itself. That rule is explained above the if and again in a trailing remark in the catch block, while the comment on _copies, where someone would look to learn what a null value means, only covers reference comparison of keys. Likewise, the fact that shared sprites keep their filtering is told in the class comment and once more inside the try.

I want Get to be a lookup with an early return, followed by upload, store and return. The try and catch move into a private UploadLinear method that answers one question: what does the device give for this source? It returns the copy or null and knows nothing about the cache. Storing stays in Get, so the cache is written in exactly one place and a refusal is recorded by the same statement as a success.

Two other shapes suggest themselves, and I am turning both down. Keeping refused sprites in a separate set would remove the null values, but it adds a second collection that has to be consulted and cleared alongside the first, which is more state for the same answer. Leaving refusals out of the dictionary and testing the result for null would look simpler still, but it would send a refused sprite back to the device on every call, and avoiding that is the whole reason for storing the null.

Take a sprite the device accepts. Today the first call misses in TryGetValue, uploads, stores the copy and returns it, and the second call finds it and returns the same instance. With the new lines the first call passes the early return, gets the copy from UploadLinear, stores it and returns it, and the second leaves at the early return with that same instance. Now take a sprite whose upload throws GraphicsDeviceException. Today the first call stores null and returns null, and the second finds the entry and returns null without an upload. Under the new lines TryGetValue is again true for the stored null, so the second call returns null straight away and the device is left alone.

The other edge is an exception that is not a GraphicsDeviceException. At present it escapes before the assignment to _copies, so nothing is remembered and a later call tries again. UploadLinear catches the same single type, so any other exception still passes through Get before the store, with the same effect. The null check on source stays ahead of the lookup.

The comments move with the logic. The meaning of a null value goes onto _copies, next to the note about reference keys, and the class comment says that each copy is a separate texture uploaded from the source's asset, which is why the shared sprites keep their own filtering. The signature of Get does not change. RemasteredHud creates this object on demand and disposes it, and HudDrawContext exposes it as Smooth, so neither needs touching. Dispose still skips null entries through its conditional call and then clears the dictionary.

A test should pin the points this restructuring could break by accident. Two calls with one accepted sprite should return the same instance after one upload. Two calls with a refused sprite should both return null after one attempt. An exception of another type should reach the caller and leave the next call free to try again. That probably needs a fake IGraphicsDevice that counts uploads, and whether one already exists still has to be checked.

@@ -10,8 +10,8 @@
 /// <see cref="SpriteResource"/> owns its GPU texture and disposes it when
 /// asked, and the sprites are shared. Rather than guess which sprites a given
 /// design smooths, the copy is taken on first use, so the cost is exactly the
-/// sprites the design draws. The copies are kept separate from the shared
-/// sprites, which keep their own filtering.
+/// sprites the design draws. Each copy is a separate texture uploaded from the
+/// source's asset, so the shared sprites keep their own filtering.
 /// </para>
 /// </summary>
 public sealed class HudSmoothSprites : IDisposable
@@ -19,7 +19,8 @@
     private readonly IGraphicsDevice _device;
     /// <summary>
     /// Keys compare by reference, so two distinct sprites built from the same asset each get their
-    /// own copy, and a source's own equality is never consulted.
+    /// own copy, and a source's own equality is never consulted. A <c>null</c> value records that
+    /// the device refused a copy, so it is not asked again for that sprite.
     /// </summary>
     private readonly Dictionary<SpriteResource, SpriteResource?> _copies
         = new(ReferenceEqualityComparer.Instance);
@@ -37,22 +38,13 @@
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        // A cached null counts as found, so a device that refused once is not asked again for that
-        // sprite.
-        if (!_copies.TryGetValue(source, out SpriteResource? copy))
+        if (_copies.TryGetValue(source, out SpriteResource? cached))
         {
-            try
-            {
-                // The copy is uploaded from the source's asset, not copied from its texture, so
-                // the shared sprite's filtering is left as it was.
-                copy = SpriteResource.Upload(_device, source.Asset, TextureFilter.Linear);
-            }
-            catch (GraphicsDeviceException)
-            {
-                copy = null;                   // cached, so the upload is not retried
-            }
-            _copies[source] = copy;
+            return cached;
         }
+
+        SpriteResource? copy = UploadLinear(source);
+        _copies[source] = copy;
         return copy;
     }
 
@@ -66,4 +58,20 @@
         }
         _copies.Clear();
     }
+
+    /// <summary>
+    /// Asks the device for a linear-filtered copy of the sprite. <c>null</c>
+    /// when it refuses one.
+    /// </summary>
+    private SpriteResource? UploadLinear(SpriteResource source)
+    {
+        try
+        {
+            return SpriteResource.Upload(_device, source.Asset, TextureFilter.Linear);
+        }
+        catch (GraphicsDeviceException)
+        {
+            return null;
+        }
+    }
 }
